The current-status screen trusts every stored device value. A distribution box whose relay-state code is not a number, or is out of range, throws inside the selection handler, so one bad row stops the whole list from loading. A flasher whose status byte cannot be read is reported as entirely normal. An unreadable or unpadded reception level, such as "9", is judged as normal. Unknown outage, MAG or door codes are either taken as normal or silently dropped. Malformed values should show up as value errors, and the rest of the list should still load.

The selection handler builds one display row for each raw device row. It reads fixed subitem positions and turns codes into Korean summary text. Almost every conversion assumes the stored value is well formed. Where that assumption fails, the code either crashes or prints something that looks healthy. On a status screen, a value that cannot be read should look like trouble, not like normal operation.

The most serious case is the relay state in the distribution-box branch. Subitem 7, when it is not empty, is passed to Convert.ToInt32 and then used as an index into con_temp.ColumnNameArr. The comment above it already admits that both steps throw on bad input. Nothing catches those exceptions in that branch, so they escape the selection handler. The list stays half filled, with every later row missing. Since the first query probably runs while the form is being built, one bad row may also keep the window from opening. Take a value of "9" against a shorter name array, or "x": either one aborts the loop today. I want int.TryParse plus a range check against ColumnNameArr.Length, which I expect is an array because it is indexed by position everywhere. Anything that fails should give ",릴레이상태[값오류:x]" and the loop should carry on.

The flasher branch already catches conversion errors, but the result is misleading. The catch shows the raw text in the state column, and status stays 0. The detail text is then built from status, so every alarm bit reads as normal and bit 0 reads as off. For a stored "300", the row says "300" and then "램프정상,통신정상,점등정상,누전정상,안정기정상,정상모드,소등". That describes a perfectly healthy lamp that happens to be off, which is exactly what we do not know. I plan to record in a local flag that the status could not be read. When the flag is set, the detail becomes "상태값 오류" and the loop skips straight to the next row. The state column keeps showing the raw text as it does now. An empty status still counts as "0", as the existing comment says, so that case does not change. I also have to correct the comment that says the detail reads all normal.

Reception level is judged in both the relay and distribution-box branches. They use string.Compare(sData, "50".PadLeft(3, '0')) > 0, which compares text against "050". That only works when the stored level is zero-padded to three digits. A level of "9" compares greater than "050" because '9' sorts after '0', so it gets "정상" even though 9 is far below the threshold. Text such as "abc" probably sorts after the digits as well and is also called normal. A culture-sensitive string comparison is the wrong tool for a threshold.

For reception I plan one private helper that both branches call, since their three-way logic is identical. An empty value keeps "수신레벨(값없음)". A value that int.TryParse accepts is compared as a number with level > 50. Anything else gives "수신레벨{0}(값오류)". One helper keeps the two branches from drifting apart. That matters because the duplication is exactly how this kind of rule tends to get fixed in one branch and not the other.

I checked that the numeric comparison keeps today's results wherever the old comparison was right. "051" was normal and stays normal, since 51 > 50. "050" was abnormal and stays abnormal. "100", "60" and "05" also come out the same both ways. Only unpadded single digits and similar forms change, and those were the wrong answers. TryParse with default styles accepts surrounding whitespace and a sign. So " 60" still reads as 60, and "-5" reads as abnormal. A value made only of spaces is not null or empty and does not parse, so it becomes a value error. That seems right.

The outage flag needs different handling in each branch. In the relay branch any value other than "T" counts as power normal, including an empty one. The comment states this on purpose, so I keep "F" and the empty value as "전원정상". Any other non-empty code gets ",전원값오류(x)" instead of passing as normal. In the distribution-box branch "T" and "F" are handled, and anything else adds nothing. An empty value still adds nothing there. A non-empty unknown code gets the same value-error text, so both branches report the problem the same way.

That branch has a redundant check on "F" combined with subitem 7 being "0". Both paths produce ",정상". It is untidy but harmless, and it has nothing to do with malformed input, so I leave it alone.

The MAG_A, MAG_B and door codes follow one pattern. Known codes map to text, and any other value quietly adds nothing. The comments describe that as intended, but a stored "7" for MAG_A and an empty MAG_A look identical in the summary. Only the empty one really means "no information". I keep empty values silent and flag non-empty unknown codes as ",MAG_A:값오류(7)", ",MAG_B:값오류(…)" and ",문상태값오류(…)". Both comments need rewording to match.

Keeping empty values silent is deliberate. It means rows with missing data produce exactly the text they produce today, and only values that are present but unrecognised change the output. Later logic that probably looks at the assembled summary for the no-data case therefore still sees the same strings.

I thought about wrapping the whole row body of each branch in a try/catch, the way the flasher conversion is wrapped. That would stop the crash, but it would replace a precise message with a generic one, or with nothing at all. It would also hide which field was bad. Checking each field where it is converted costs a few lines and keeps the report specific.

I also thought about the prefix matching in the group lookups. Those comments admit that "B_3" could hit "B_30". That is a different problem, about which rows are shown rather than how their values are read, so it does not belong here.

The printing and Excel paths copy ListView_List as it stands. They need nothing new, because every branch still adds exactly four cells per row. The flasher early exit adds its fourth cell before it continues. That matters for the print copy, which reads one subitem per column.

A test should cover the following cases. A distribution-box row with subitem 7 set to a non-numeric or out-of-range code loads with the relay value-error text, and the rows after it still appear. A flasher status of "300" or "abc" shows the raw text and "상태값 오류". A flasher status of "" still reads as all normal and off. Reception "9" is abnormal, "051" is normal and "abc" is a value error. A relay outage flag of "" stays "전원정상", while "X" becomes a value error. A MAG_A value of "" adds nothing, while "7" is flagged.

@@ -157,6 +157,23 @@
         }
 
         /// <summary>
+        /// Builds the reception-level text shared by the relay and distribution-box rows. The level
+        /// is compared as a number, so an unpadded "9" reads as abnormal like "009" does, and text
+        /// that is not a whole number is reported as a value error instead of being judged.
+        /// </summary>
+        private string ReceptionLevelText(string sData)
+        {
+            if (string.IsNullOrEmpty(sData))
+                return "수신레벨(값없음)";
+
+            int nLevel;
+            if (!int.TryParse(sData, out nLevel))
+                return string.Format("수신레벨{0}(값오류)", sData);
+
+            return string.Format("수신레벨{0}({1})", sData, nLevel > 50 ? "정상" : "이상");
+        }
+
+        /// <summary>
         /// Clears all three lists, then loads group codes with GroupMode = 1 into listView_TempB.
         /// The relay and distribution-box branches show a device only if its group code is there.
         /// </summary>
@@ -220,16 +237,19 @@
                     // 수신레벨
                     string sData = Readitem.SubItems[2].Text;
 
-                    if (string.IsNullOrEmpty(sData))
-                        strTemp += string.Format("수신레벨(값없음)");
-                    else
-                        strTemp += string.Format("수신레벨{0}({1})", sData, string.Compare(sData, "50".PadLeft(3, '0')) > 0 ? "정상" : "이상");
+                    strTemp += ReceptionLevelText(sData);
                    
 
                     // 정전 유무
                     sData = Readitem.SubItems[3].Text;
-                    // Any value other than "T", empty included, counts as power normal.
-                    strTemp += sData == "T" ? ",정전" : ",전원정상";
+                    // "T" is an outage; "F" or an empty value counts as power normal, and any other
+                    // value is shown as a value error instead of being taken as normal.
+                    if (sData == "T")
+                        strTemp += ",정전";
+                    else if (string.IsNullOrEmpty(sData) || sData == "F")
+                        strTemp += ",전원정상";
+                    else
+                        strTemp += string.Format(",전원값오류({0})", sData);
                    
 
                     sItemadd.SubItems.Add(strTemp);
@@ -262,6 +282,8 @@
 
 
                     byte status = 0;
+                    // Cleared in the catch when the status text cannot be read as a byte.
+                    bool bValid = true;
 
                     // 점멸기 릴레이 상태
                     string sTemp = "";
@@ -269,8 +291,8 @@
                 {
                     string sData = Readitem.SubItems[1].Text;
                     // Empty text counts as 0. Text that is not a number, or a number above 255
-                    // such as "300", throws; the catch shows the raw text, and status stays 0, so
-                    // the detail reads all normal.
+                    // such as "300", throws; the catch shows the raw text, and the detail then
+                    // reports a status value error instead of reading all normal.
                     status = Convert.ToByte(string.IsNullOrEmpty(sData) ? "0" : sData);
 
                     // Mask 0x7d drops bit 1 (forced mode) and bit 7, so with no alarm bit 2–6 set,
@@ -288,10 +310,18 @@
                 }
                 catch
                 {
+                    bValid = false;
                     sItemadd.SubItems.Add(Readitem.SubItems[1].Text);
                     
                 }
 
+                // A status that could not be read says nothing about the alarm bits, so the
+                // detail reports the value error instead of listing every bit as normal.
+                if (!bValid)
+                {
+                    sItemadd.SubItems.Add("상태값 오류");
+                    continue;
+                }
 
                 sTemp = "";
 
@@ -366,10 +396,7 @@
                     // 수신레벨
                     string sData = Readitem.SubItems[2].Text;
 
-                    if (string.IsNullOrEmpty(sData))
-                        strTemp += string.Format("수신레벨(값없음)");
-                    else
-                        strTemp += string.Format("수신레벨{0}({1})", sData, string.Compare(sData, "50".PadLeft(3, '0')) > 0 ? "정상" : "이상");
+                    strTemp += ReceptionLevelText(sData);
 
 
                     // 점지 상태제어 릴레이 상태
@@ -377,33 +404,42 @@
                     CONTROL_RELAY_MODE con_temp = new CONTROL_RELAY_MODE();
                     if (!string.IsNullOrEmpty(sData))
                     {
-                        // Subitem 7 must be an integer inside ColumnNameArr's range;
-                        // Convert.ToInt32 or the array index throws otherwise.
-                        strTemp += ",릴레이상태[" + con_temp.ColumnNameArr[Convert.ToInt32(sData)]+"]";
+                        // Subitem 7 should be an integer inside ColumnNameArr's range; anything
+                        // else is shown as a value error so the remaining rows still load.
+                        int nRelay;
+                        if (int.TryParse(sData, out nRelay) && nRelay >= 0 && nRelay < con_temp.ColumnNameArr.Length)
+                            strTemp += ",릴레이상태[" + con_temp.ColumnNameArr[nRelay] + "]";
+                        else
+                            strTemp += ",릴레이상태[값오류:" + sData + "]";
                     }
 
                     // 정전 유무
                     sData = Readitem.SubItems[3].Text;
-                    // "F" gives 정상 whatever subitem 7 holds; any value other than "T" or "F" adds
-                    // nothing.
+                    // "F" gives 정상 whatever subitem 7 holds; an empty value adds nothing, and any
+                    // other value than "T" or "F" is shown as a value error.
                     if (sData == "T")
                         strTemp += ",정전";
                     else if (sData == "F" && Readitem.SubItems[7].Text == "0")
                         strTemp += ",정상";
                     else if (sData == "F")
                         strTemp += ",정상";
+                    else if (!string.IsNullOrEmpty(sData))
+                        strTemp += string.Format(",전원값오류({0})", sData);
 
                     //개방단
                     sData = Readitem.SubItems[5].Text;
 
-                    // Codes 0, 1 and 2 map to normal, cut off and abnormal lighting; any other
-                    // value adds no MAG_A text, and the same holds for MAG_B below.
+                    // Codes 0, 1 and 2 map to normal, cut off and abnormal lighting; an empty value
+                    // adds no MAG_A text and any other code is shown as a value error, and the same
+                    // holds for MAG_B below.
                     if (sData == "0")
                         strTemp += ",MAG_A:정상";
                     else if (sData == "1")
                         strTemp += ",MAG_A:차단";
                     else if (sData == "2")
                         strTemp += ",MAG_A:이상점등";
+                    else if (!string.IsNullOrEmpty(sData))
+                        strTemp += string.Format(",MAG_A:값오류({0})", sData);
 
 
 
@@ -416,15 +452,20 @@
                         strTemp += ",MAG_B:차단";
                     else if (sData == "2")
                         strTemp += ",MAG_B:이상점등";
+                    else if (!string.IsNullOrEmpty(sData))
+                        strTemp += string.Format(",MAG_B:값오류({0})", sData);
 
 
                     // 감지기 신호 상태(점멸기기 미사용-만능단말기)
                     sData = Readitem.SubItems[4].Text;
-                    // "T" gives door open and "F" door closed; any other value adds nothing.
+                    // "T" gives door open and "F" door closed; an empty value adds nothing, and any
+                    // other value is shown as a value error.
                     if (sData == "T")
                         strTemp += ",문열림";
                     else if (sData == "F")
                         strTemp += ",문닫힘";
+                    else if (!string.IsNullOrEmpty(sData))
+                        strTemp += string.Format(",문상태값오류({0})", sData);
 
 
                     if (strTemp == "수신레벨(값없음),소등,문닫힘")
